The progress shown for an achievement with several conditions can look complete when the achievement is not. Surplus on one flag makes up for a shortfall on another, so a condition of A:3 and B:2 reads 5 of 5 with A at 5 and B at 0, yet the achieved check still refuses it. Progress can also run past its total. Each flag should count only up to its own target, in both screens that show progress, so that the number equals the total exactly when every target is reached. Which achievements count as achieved, and when they become visible, must not change.

The progress number comes from the GetCurrentValue overload that takes a condition dictionary. It loops over the pairs, reads the current value of each flag by its key and adds it to a running sum. The pair's value, which is that flag's target, never enters the calculation, and the comment above the loop says so openly: the targets are ignored. GetTarget does the opposite and sums only the targets. AchievementController reads both for its progress value and progress total, so the two sums are meant to be compared.

The achieved check works on different terms. For an item with conditions it walks the pairs and requires each flag's value to be at least its own target, stopping at the first one that falls short. That is a per-flag rule, while the progress number is an aggregate in which a surplus on one flag is indistinguishable from real progress on another. The two can therefore contradict each other for the same item at the same moment.

Take the condition {A:3, B:2} with A at 5 and B at 0. Today the sum is 5 + 0 = 5 and GetTarget gives 5, so the progress reads as full. The achieved loop passes A, since 5 >= 3, then fails B, since 0 >= 2 is false, and returns false. A player sees a finished counter on something that cannot be claimed, with no hint that B is what is missing. With each flag capped at its target, the sum becomes 3 + 0 = 3 against 5, which tells the truth.

The single-flag case is milder but has the same cause. With {A:10} and A at 12, the present sum is 12 against a total of 10. Capped, it is 10 against 10. No wrong claim is implied there, but a counter that runs past its own total looks broken, and the same cap settles it without any special handling.

I could clamp the finished sum to GetTarget instead, which would be one line. That cures the 12 of 10 case but not the first one: 5 clamped to 5 is still 5, and the item still looks complete. The information about which flag has the surplus is gone once the values are added, so the cap has to be applied per flag, before the addition. Clamping in the subclasses has the same flaw and would need doing in each of them as well.

With the cap in place there is a clean property to lean on. Every term is at most its target, so the sum equals the sum of targets only if no term is below its target, which is precisely the achieved rule for a set of conditions. I want that link to be visible in the code and not a coincidence between two loops, so a small private helper returns the smaller of the flag's value and its target, and a second one answers whether every flag in a condition has reached its target by using the first. GetAchieveState then returns that answer in place of its own loop.

That rewrite must not change which achievements are achieved. The smaller of value and target is below the target exactly when the value itself is below the target, so the comparison decides the same way as value >= target does now. It also still leaves at the first flag that falls short. The early return for an item without conditions stays ahead of it, so such an item is achieved as before.

I considered also flooring each term at zero, in case a flag ever holds a negative number. I leave that out. If a target were itself negative, a floor would push the term above the target and break the equality with GetTarget. Taking only the minimum keeps the property for any integers, and a flag at -1 simply lowers the sum, as it does now.

The single-flag GetCurrentValue has to keep returning the raw value. It knows only a name and no target, and the visibility check depends on the raw number: CheckShownBaseValue compares flags with ShownBaseValue, not with their targets. If a flag were capped at a target of 3 while ShownBaseValue is 5, that flag could never open the item. So I leave that method on raw values and say why in its comment, since the capped helper will be sitting nearby and looks tempting. The returns text of the single-flag read also says that it is not limited by a target.

Both subclasses call the dictionary overload to fill a variable named progressValue, so both pick up the corrected number with no change on their side; the signature is the same. WgCollectionController probably shows it against a target as well, but that is worth checking: if it displays a bare count somewhere, that count will now stop at the sum of the targets. I take that to be right for something called progress, and it is the one difference a caller would notice.

Some comments would become false or incomplete. The one in the dictionary overload claims the targets are ignored, and it needs the new rule along with an example in which the cap matters. The one in GetTarget describes the total shown beside GetCurrentValue, and it is the natural place to record when the two numbers meet. The header gets a sentence on the same rule, because it is what a subclass author needs to know before using the helpers for display.

A test should use a small subclass that exposes the protected methods and a store with known flags. For {A:3, B:2}, A at 5 and B at 0 should give progress 3, total 5 and not achieved; A at 5 and B at 2 should give 5, 5 and achieved; A at 1 and B at 1 should give 2, as it does now. An empty condition should still give 0. One more case should pin visibility: a ShownBaseValue of 5 on a flag whose target is 3 must still open when that flag reaches 5.

@@ -5,7 +5,8 @@
  * currentMode. OneGame reads the per-game blackboard and Total reads the achievement manager.
  * currentMode is therefore assigned in LoadAchievement before any helper runs. Also covered here
  * are the achieved and claimed checks, the visibility and time-limit filters, and the list
- * ordering.
+ * ordering. The progress of a condition counts each flag only up to its own target, so it equals
+ * the target total exactly when every flag has reached its target.
  */
 using Artemis.Blackboard;
 
@@ -146,7 +147,7 @@
         /// 如果讀不到就會回傳(int)0
         /// </summary>
         /// <param name="flagName">旗標名稱</param>
-        /// <returns>旗標目前數值</returns>
+        /// <returns>旗標目前的原始數值，不以目標值為上限</returns>
         protected int GetCurrentValue(string flagName)
         {
             // OneGame progress lives on the per-game blackboard; every other mode reads the
@@ -158,23 +159,53 @@
         }
 
         /// <summary>
-        /// 取得與條件相關的旗標值
-        /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
+        /// 取得條件目前的進度值
+        ///
+        /// 每個旗標最多只計算到自己的目標值，超過的部分不會補到其他旗標
+        /// </summary>
+        /// <param name="condition">條件</param>
+        /// <returns>各旗標進度的總和</returns>
         protected int GetCurrentValue(Dictionary<string, int> condition)
         {
-            // Sums the current value of every flag named in the condition, ignoring the targets;
-            // with flags A=1 and B=2 the result is 3.
+            // The cap is applied per flag, before adding, so a surplus on one flag cannot hide a
+            // shortfall on another; with {A:3, B:2} and flags A=5, B=0 the result is 3.
             if (!condition.HasData()) { return 0; }
 
             int currentValue = 0;
             foreach (var pair in condition)
             {
-                int value = GetCurrentValue(pair.Key);
-                currentValue += value;
+                currentValue += GetProgressValue(pair.Key, pair.Value);
             }
             return currentValue;
+        }
+
+        /// <summary>
+        /// 取得單一旗標計入進度的數值，以目標值為上限
+        /// </summary>
+        /// <param name="flagName">旗標名稱</param>
+        /// <param name="target">旗標目標值</param>
+        /// <returns>計入進度的數值</returns>
+        private int GetProgressValue(string flagName, int target)
+        {
+            return Math.Min(GetCurrentValue(flagName), target);
+        }
+
+        /// <summary>
+        /// 條件中的每個旗標是否都已達到各自的目標值
+        /// </summary>
+        /// <param name="condition">條件</param>
+        /// <returns>是否全部達標</returns>
+        private bool IsConditionMet(Dictionary<string, int> condition)
+        {
+            foreach (var pair in condition)
+            {
+                // 只要一個未達標則直接回傳
+                if (GetProgressValue(pair.Key, pair.Value) < pair.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -187,7 +218,8 @@
         protected int GetTarget(Dictionary<string, int> condition)
         {
             // Sums the target values only, so {A:3, B:2} gives 5, which UpdateCell shows as the
-            // progress total next to GetCurrentValue.
+            // progress total next to GetCurrentValue. That value reaches this total only when
+            // every flag has reached its own target.
             if (!condition.HasData()) { return 0; }
 
             var value = condition.Values;
@@ -212,26 +244,9 @@
                 // 沒有需判斷條件，表示拿到就是成就已達成
                 if (!item.Condition.HasData()) { return true; }
 
-                // Every condition must reach its own target; the loop stops at the first flag
-                // below target, so the result is that comparison.
-                bool achieved = true;
-
-                foreach (var pair in item.Condition)
-                {
-                    int value = GetCurrentValue(pair.Key);
-                    int target = pair.Value;
-
-                    achieved = value >= target;
-
-
-                    // 只要一個false則直接回傳
-                    if (!achieved)
-                    {
-                        break;
-                    }
-                }
-
-                return achieved;
+                // Every flag must reach its own target, the same rule that caps the progress
+                // value, so full progress and this check always agree.
+                return IsConditionMet(item.Condition);
             }
         }
 
@@ -270,7 +285,8 @@
             }
 
             // Unlike GetAchieveState, a single flag is enough here: with ShownBaseValue 5 and
-            // flags A=2, B=7, the item becomes visible once B is reached.
+            // flags A=2, B=7, the item becomes visible once B is reached. The raw flag value is
+            // compared, not the capped progress, because ShownBaseValue may exceed a flag's target.
             bool closed = false;
 
             foreach (var pair in item.Condition)
